The specification sheet test switches the print unit and the amputation side in the same step, so a print job that derives the layout from the unit, or the unit from the side, would still pass. Every combination of mm or inches with either side should be checked for field position, measurement text and unit label, so that a mix-up between the two settings is caught.

The test pins down two independent settings, but it never varies them independently. The mm sheet is checked with LLOrthLevelHeelToFloor at Left 0.5. Then the unit becomes inches, the second radio button is checked, and a single Prepare call yields the sheet that must show "10", "9.843", the inches label and Left 5.5. Both inputs move between the two sheets, so the assertions cannot tell which input caused which result. That is a flaw in the logic of the test, not just thin coverage.

Two wrong print jobs show it. Suppose the job picks the layout from the unit: mm gives 0.5 and inches gives 5.5. The present assertions on position hold, although the side is ignored entirely. Suppose instead that the job converts to inches whenever the second side is chosen: the second sheet still reads "10" with the inches label, and again nothing fails. With the side changed alone, the first job leaves the field at 0.5 where 5.5 is expected, and the second prints "10" where "254" is expected. Both are caught on the mm sheet of the second side.

I want to walk through the combinations one setting at a time on the same blob: mm on the second side, inches on the second side, then inches on the first side. Together with the existing mm sheet at 0.5 that makes all four. The order also avoids having to set the unit back to mm. Ending on the first side is useful in itself, because it expects the field to return to 0.5 after the blob has held the other choice, so a side that sticks once set would show up as 5.5.

The three further sheets need the same steps: choose the side, prepare AFOSpecReport, compare position, two measurements and the unit label. Writing that out each time would bury the values that differ, so I put it in a small helper next to Prepare, which keeps doing the report count check. A parameterised test would be the other route, but it would build a fresh blob per case and lose the switch back to the first side. The helper takes the unit word and builds the full label from it, so the label text is still compared whole.

LLOrthFootMLAtBall is only given its 250.0 after the mm sheet on the second side, so that sheet must show it as empty text, which also confirms that an unset measurement does not depend on the layout. The inches sheets then expect "9.843" on both sides. Every assertion made on the inches sheet today stays, with the same expected values. The new expectations for the two added combinations follow from side and unit being separate inputs; I expect the print job to meet them already, but that still has to be confirmed by running the test.

@@ -32,6 +32,21 @@
             return reportName == null ? null : job.PrintReport.ReportControls(reportName);
         }
 
+        /// <summary>
+        /// Prints the specification sheet for the first or second radio button and checks the
+        /// field position, which depends on the side, and the texts, which depend on the unit.
+        /// </summary>
+        static void AssertSpecificationSheet(DataBlob blob, bool firstSide, double left,
+            string heelToFloor, string footMLAtBall, string unit)
+        {
+            AmputationSide.AmputationSideGet(blob, new RadioButton { Checked = firstSide }, new RadioButton { Checked = !firstSide });
+            Dictionary<string, ReportControl> sheet = Prepare(blob, "AFOSpecReport");
+            Assert.Equal(left, sheet["LLOrthLevelHeelToFloor"].Left);
+            Assert.Equal(heelToFloor, sheet["LLOrthLevelHeelToFloor"].Text);
+            Assert.Equal(footMLAtBall, sheet["LLOrthFootMLAtBall"].Text);
+            Assert.Equal("All measurements in " + unit + " (unless otherwise specified)", sheet["lblMeasurementUnits"].Text);
+        }
+
         [Fact]
         public void SpecificationSheetShowsMeasurementsInPrintUnitAndSideLayout()
         {
@@ -52,16 +67,17 @@
             // moves it to 5.5.
             Assert.Equal(0.5, mm["LLOrthLevelHeelToFloor"].Left); // the right side opens AFOSpecReportLeft.rpx
 
+            // Side and unit change one at a time, so neither can stand in for the other. First
+            // only the side: the field moves, the texts stay in mm.
+            AssertSpecificationSheet(blob, false, 5.5, "254", "", "mm");
+
             // The unit is stored as the integer value of the enum.
             blob.SetPrintValue("Unit", (int)MeasurementUnit.Inches);
             blob.SetJobValue("LLOrthFootMLAtBall", 250.0, Category.Measurement, "");
-            AmputationSide.AmputationSideGet(blob, new RadioButton(), new RadioButton { Checked = true });
-            Dictionary<string, ReportControl> inch = Prepare(blob, "AFOSpecReport");
-            Assert.Equal("10", inch["LLOrthLevelHeelToFloor"].Text);
             // 250 / 25.4 is 9.8425…, shown to three decimals as 9.843.
-            Assert.Equal("9.843", inch["LLOrthFootMLAtBall"].Text);
-            Assert.Equal("All measurements in inches (unless otherwise specified)", inch["lblMeasurementUnits"].Text);
-            Assert.Equal(5.5, inch["LLOrthLevelHeelToFloor"].Left);
+            AssertSpecificationSheet(blob, false, 5.5, "10", "9.843", "inches");
+            // Back on the first side the field returns to 0.5 and the texts stay in inches.
+            AssertSpecificationSheet(blob, true, 0.5, "10", "9.843", "inches");
         }
 
         [Fact]
